The training carousel does not follow the selected index. Whenever the index label holds any positive number, the page scrolls to the second item, whatever the number is. A value of 0 never brings the carousel back to the first exercise. The handler also fires on every property change of the label, not only when its text changes. The carousel should scroll to the item the label names. An index past the end should land on the last item. An index that arrives before the carousel has items should be applied once an items source is set.

Today IndexSelectedLabel_PropertyChanged parses IndexSelectedLabel.Text into position. If the value is greater than zero, it calls carouselView.ScrollTo(1, -1, ScrollToPosition.Start, true). The parsed number only decides whether a scroll happens, never where it goes. The comment above the call says so: "3" scrolls to item index 1. So the label can say the user is on the fourth exercise while the carousel shows the second. That defeats the point of binding a selected index at all.

There are two smaller faults in the same handler. It does not look at e.PropertyName. Any property change on the label re-runs the parse and may scroll again, for example a change of layout, opacity or size. The position > 0 guard also treats 0 as "do nothing". If the index goes from 2 back to 0, the carousel stays where it was. The guard was probably meant to skip empty and non-numeric text, which TryParse already leaves at 0. In doing so it also shuts out the one valid index that equals 0.

I will treat the label text as a zero-based item index, which is what the name IndexSelected suggests. The handler returns early unless the property is "Text". It also returns when TryParse fails or the number is negative. Everything else goes to one place that does the scrolling. That keeps "not an index" separate from "index 0". Empty or garbage text still does nothing, as it does now.

The target has to be bounded. ScrollTo with an index beyond the items is at best ignored and at worst a platform exception. So I count the items of carouselView.ItemsSource and clamp the index to count - 1. ItemsSource is a plain IEnumerable, not a list with a Count, so the count comes from walking it. That needs System.Collections for the non-generic interface. The file already imports System.Collections.Generic, but not the non-generic namespace.

The count can be zero because the view model has not produced its items yet. The two callers build an ExecuteTrainingViewModel from a training object and a flag, so the items probably come from that training. They may not be there at the moment the label first receives its text. Dropping the index then would repeat the current problem in another form. So I keep a pendingIndex field, with -1 meaning nothing is waiting. I also subscribe to carouselView.PropertyChanged in both constructors. When "ItemsSource" changes and an index is waiting, the same scroll routine runs again. It clears pendingIndex once it finds items. Both constructors need the subscription. The parameterless one is probably used by XAML or Shell routing, and the other by the list and next-training view models.

I do not handle a collection that fills up in place without its ItemsSource being replaced. That would mean listening for collection changes, which is a separate concern. A later change to the label text still scrolls correctly in that case, because the count is taken fresh on every call.

To avoid a needless animated jump, I scroll only when carouselView.Position differs from the target. This matters most at start-up, when a bound "0" arrives while the carousel already shows item 0. Animation and ScrollToPosition.Start stay as they are now, so the motion looks the same. Only the destination is now correct.

Some examples, assuming a carousel with five items at position 0. Text "3" currently scrolls to index 1; with the new lines it scrolls to index 3. Text "7" currently also scrolls to index 1; now it clamps to index 4. With the carousel at position 2, text "0" currently does nothing; now it scrolls back to index 0. Text "abc" or "" does nothing in both versions. Text "-1" parses today but fails the > 0 test; it is now rejected by the negative check, so it still does nothing. If text "2" arrives while ItemsSource is null, nothing scrolls yet. Once an items source with five items is assigned, the carousel moves to index 2.

Nothing outside the page relies on the handler's name or on the old fixed target. OnBackButtonPressed, the swipe hint removal and the BindingContext setup stay untouched. The existing tests only check that the page exists and read its BindingContext, so they keep passing. A new test should set the view model's selected index to 3 on a page whose carousel has five items and assert that carouselView.Position ends at 3. It should also cover 7 ending at 4, and 0 from position 2 ending at 0. A further case should set the index before the items source and check that the scroll happens once items are assigned.

@@ -5,6 +5,7 @@
  */
 using LanmeVex.ViewModels;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +20,11 @@
         /// </summary>
         readonly ExecuteTrainingViewModel viewModel;
 
+        /// <summary>
+        /// Item index requested while the carousel had no items to scroll to, or -1 when nothing is waiting.
+        /// </summary>
+        int pendingIndex = -1;
+
         public ExecuteTrainingPage()
         {
             try
@@ -27,6 +33,7 @@
 
                 Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(On<Xamarin.Forms.PlatformConfiguration.iOS>(), true);
                 BindingContext = viewModel = new ExecuteTrainingViewModel();
+                carouselView.PropertyChanged += CarouselView_PropertyChanged;
             }
             catch (Exception)
             {
@@ -43,6 +50,7 @@
 
                 Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(On<Xamarin.Forms.PlatformConfiguration.iOS>(), true);
                 BindingContext = this.viewModel = viewModel;
+                carouselView.PropertyChanged += CarouselView_PropertyChanged;
             }
             catch (Exception)
             {
@@ -53,16 +61,61 @@
 
         private void IndexSelectedLabel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            int position = 0;
-            // Empty or non-numeric text leaves position at 0, so nothing scrolls.
-            int.TryParse(IndexSelectedLabel.Text, out position);
+            // Only a change of the text carries a new index.
+            if (e.PropertyName != "Text")
+                return;
 
-            if (position > 0)
+            int position;
+            // Empty, non-numeric or negative text is not an item index, so nothing scrolls.
+            if (!int.TryParse(IndexSelectedLabel.Text, out position) || position < 0)
+                return;
+
+            ScrollCarouselTo(position);
+        }
+
+        private void CarouselView_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // A new items source may make a waiting index reachable.
+            if (e.PropertyName == "ItemsSource" && pendingIndex >= 0)
             {
-                // Any positive value, such as "3", scrolls to item index 1 with start alignment
-                // and animation.
-                carouselView.ScrollTo(1, -1, ScrollToPosition.Start, true);
+                ScrollCarouselTo(pendingIndex);
             }
+        }
+
+        private void ScrollCarouselTo(int index)
+        {
+            int count = CountCarouselItems();
+
+            if (count == 0)
+            {
+                // Nothing to scroll to yet: keep the index until an items source arrives.
+                pendingIndex = index;
+                return;
+            }
+
+            pendingIndex = -1;
+
+            // An index past the end lands on the last item.
+            int target = Math.Min(index, count - 1);
+
+            if (carouselView.Position != target)
+            {
+                carouselView.ScrollTo(target, -1, ScrollToPosition.Start, true);
+            }
+        }
+
+        private int CountCarouselItems()
+        {
+            int count = 0;
+            IEnumerable items = carouselView.ItemsSource;
+
+            if (items != null)
+            {
+                foreach (object item in items)
+                    count++;
+            }
+
+            return count;
         }
 
         protected override bool OnBackButtonPressed()
